The character snapshot that feeds the per-frame services is rebuilt every 0.1 seconds, and players cannot change that rate. On a slow machine or in a crowded area they may prefer fewer world scans and accept slightly staler character data. Add a setting to the plugin's config that lengthens the interval up to one second. Today's rate stays both the default and the fastest allowed, and a changed value should apply without a restart.

Update takes a new snapshot whenever now reaches _nextSnapshotAt, after first pushing that deadline forward to now plus a literal 0.1f. The literal is the only thing deciding how often _world.Snapshot() runs, so the trade between scan cost and freshness is fixed at build time. I can't tell from here how expensive a scan is, but it probably grows with the number of characters in the world. That makes it a sensible thing to let a player tune.

The plugin base class already provides Config, so binding an entry in Awake is the natural route and needs no settings class of its own. I bind it right after Instance is set, before any service is built, so it exists by the time Update first reads it. I spell out the BepInEx.Configuration namespace in full, as the file already does with HarmonyLib.Harmony. Keeping the ConfigEntry itself, rather than copying its number once in Awake, means a value changed at runtime is picked up at the next snapshot.

The range is 0.1 to 1 second. I don't want to go below 0.1, because scanning more often than today adds cost and nothing here shows a need for it. A zero or negative value would also mean a scan on every frame. Above one second, the services would be working from a list that is noticeably out of date. AcceptableValueRange does the clamping, so Update needs no check of its own: 0.02 in the config file becomes 0.1, and 5 becomes 1.

With the default, a snapshot at now=5.03 schedules the next for 5.13, exactly as it does today. With the setting at 0.5 the same snapshot schedules 5.53, so a frame at 5.20 reuses the existing list where the present code would already have rebuilt it. One edge remains: lowering the value doesn't shorten a deadline that is already set. Going from 1 to 0.1 just after a snapshot therefore takes up to a second to show, which seems acceptable for a tuning option. The comment on _characters promises at most 0.1 seconds of staleness, and that stops being true once the interval is adjustable, so it has to refer to the setting. The example in Update needs to say that it assumes the default.

A longer interval also means that a character who appears is noticed later, and one who has gone can stay in the list longer. The services presumably cope with both already at 0.1 seconds, but that should be checked at the one-second end. The game hooks call straight into plugin.Skills with their own arguments, so they probably don't depend on this rate. A test should pin down that the default gives the 5.13 deadline, that 0.5 gives 5.53, that out-of-range values land on the nearest bound, and that a runtime change takes effect at the following snapshot.

@@ -36,9 +36,15 @@
         HarmonyLib.Harmony _harmony;
         /// <summary>
         /// Replaced as a whole on each snapshot rather than edited, so between snapshots every
-        /// service receives the same list and may see characters up to 0.1 seconds stale.
+        /// service receives the same list and may see characters as stale as the configured
+        /// snapshot interval, 0.1 seconds by default.
         /// </summary>
         List<Character> _characters = new List<Character>();
+        /// <summary>
+        /// Seconds between snapshots. The entry is kept rather than its value, so a change made
+        /// while the game runs is picked up at the next snapshot.
+        /// </summary>
+        BepInEx.Configuration.ConfigEntry<float> _snapshotInterval;
         WorldQuery _world;
         EffectsFactory _effects;
         BeaconService _beacons;
@@ -54,6 +60,15 @@
         void Awake()
         {
             Instance = this;
+            // The lower bound is the default rate, so the setting can only make scans rarer;
+            // values outside the range are clamped by the config system.
+            _snapshotInterval = Config.Bind(
+                "Performance",
+                "SnapshotInterval",
+                0.1f,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Seconds between scans of the characters in the world. Higher values scan less often, but beacons, shadows, auras and trainers notice characters later.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0.1f, 1f)));
             // The only ordering need is that each constructor receives instances built above it,
             // e.g. beacons before auras and shadows before skills.
             var lanterns = new LanternResolver();
@@ -86,9 +101,10 @@
             _assets.Tick(now);
             if (now >= _nextSnapshotAt)
             {
-                // Example: a snapshot at now=5.03 schedules the next for 5.13, and frames in
-                // between reuse the old list.
-                _nextSnapshotAt = now + 0.1f;
+                // Example: at the default interval a snapshot at now=5.03 schedules the next for
+                // 5.13, and frames in between reuse the old list. A deadline already set is not
+                // moved when the setting changes.
+                _nextSnapshotAt = now + _snapshotInterval.Value;
                 _characters = _world.Snapshot();
             }
             // Effects and skills tick before the character-driven services; Skills.Tick takes no
